The two track lookups by id and the query for tracks with reports indent their bodies one level deeper than they need to. The reports query also packs its filter, sort and list conversion into one very long line ending in a stray second semicolon. Please tidy the layout of these three methods so they read easily. Results, ordering and disposal must stay exactly as they are.

FindShortWithId, FindWithId and AllWithReports share one shape: each opens a session, then opens a single repository on it inside a second braced block. Nothing sits between the two using statements, so the outer braces hold only the inner using and add a level of indentation that carries no information. AllWithReports suffers most. Its return statement starts far to the right, then runs through a filter with a container lookup, a sort and a ToList call on one line. It ends in two semicolons, the second being an empty statement after a return that can never do anything.

I want to stack the two using statements over one shared body. C# treats a using statement without braces as the whole body of the one above it, so this is the same nesting written more flatly. The repository is still disposed first and the session second, and if creating the repository throws, the session is still disposed. A helper that takes a delegate and opens both objects would remove more repetition, but it would add an abstraction and change how these methods read and debug, which is too much for a layout problem. I also keep the local entity variable in the two lookups, since it is a handy place to inspect the value and the comment in FindShortWithId talks about the value being taken before disposal.

For AllWithReports I put each step of the chain on its own line, in the same order: Where, OrderBy, ToList. The lambdas stay character for character the same, so the calls bind as they do now. Suppose the store holds tracks named Web, Data and Cloud with event counts of 2, 0 and 1. The present line drops Data because 0 is not greater than 0, then sorts, giving Cloud followed by Web. The new lines give Cloud followed by Web too, with the same count lookup made inside the same open session.

The lookups behave the same way. With an id of 7, both versions pass 7 to FindById and return whatever comes back. With an id that matches nothing, that result still reaches the caller untouched, whether it is null or something else the repository chooses. The existing comments remain accurate: the return is still inside both using blocks, and filtering still comes before ordering. They only need to move left with the code they describe.

No signature changes, so callers need no adjustment. Since this is purely layout, I don't think it calls for a new test. If one were written against a fake repository factory, the useful things to pin down would be that the repository is disposed before the session in each of the three methods, that a track with a count of zero is left out, and that the remaining tracks come back sorted by Name.

@@ -54,15 +54,13 @@
         public TrackShortEntity FindShortWithId(int id)
         {
             using (var session = _repositoryFactory.NewUnitOfWork(true))
-            {
-                using (var todoRepository = _repositoryFactory.NewRepository<TrackShortEntity>(session))
-                {
-                    // The return happens inside both using blocks, so the value is taken before
-                    // the repository and then the session are disposed; whatever FindById yields
-                    // for an unknown id reaches the caller unchanged.
-                    var entity = todoRepository.FindById(id);
-                    return entity;
-                }
+            using (var todoRepository = _repositoryFactory.NewRepository<TrackShortEntity>(session))
+            {
+                // The return happens inside both using blocks, so the value is taken before
+                // the repository and then the session are disposed; whatever FindById yields
+                // for an unknown id reaches the caller unchanged.
+                var entity = todoRepository.FindById(id);
+                return entity;
             }
         }
 
@@ -73,12 +71,10 @@
         public TrackEntity FindWithId(int id)
         {
             using (var session = _repositoryFactory.NewUnitOfWork(true))
-            {
-                using (var todoRepository = _repositoryFactory.NewRepository<TrackEntity>(session))
-                {
-                    var entity = todoRepository.FindById(id);
-                    return entity;
-                }
+            using (var todoRepository = _repositoryFactory.NewRepository<TrackEntity>(session))
+            {
+                var entity = todoRepository.FindById(id);
+                return entity;
             }
         }
 
@@ -180,13 +176,14 @@
         public List<TrackShortEntity> AllWithReports()
         {
             using (var session = _repositoryFactory.NewUnitOfWork(true))
-            {
-                using (var repository = _repositoryFactory.NewRepository<TrackShortEntity>(session))
-                {
-                    // The count call runs while this session is still open. Filtering comes before
-                    // ordering, so only tracks with a positive count are sorted and returned.
-                    return repository.All.Where(e => Mvx.Resolve<ISessionsAccessor>().EventsCountForTrackId(e.Id) > 0).OrderBy(track => track.Name).ToList(); ;
-                }
+            using (var repository = _repositoryFactory.NewRepository<TrackShortEntity>(session))
+            {
+                // The count call runs while this session is still open. Filtering comes before
+                // ordering, so only tracks with a positive count are sorted and returned.
+                return repository.All
+                    .Where(e => Mvx.Resolve<ISessionsAccessor>().EventsCountForTrackId(e.Id) > 0)
+                    .OrderBy(track => track.Name)
+                    .ToList();
             }
         }
 
